StreamItems can only list streams starting from the root of the compound file. Someone interested in a single storage gets everything, or only the top level. Let callers list the streams of a storage they choose, recursively or not, keeping existing calls unchanged.

StreamItems always calls VisitEntries on this.RootStorage, so its only choice is the recursive flag. With true, streams from every branch land in one flat list of CFStream, and nothing in that list says which storage each came from. With false, only the streams directly under the root are returned. A caller who holds a particular CFStorage and wants its streams has to call VisitEntries and repeat the CFStream type check, which is exactly the work this method exists to save.

The collecting code does not depend on the root in any way; only the object on which VisitEntries is called does. So I let the walk take its starting storage as a parameter, and the existing StreamItems(bool) passes RootStorage to it. Filtering the flat list afterwards is no good, because the parent is already lost by then. An optional storage parameter on the existing method would change its compiled signature, whereas an overload leaves that as it is. The two cannot be confused, since one starts with a bool and the other with a CFStorage.

Take a file whose root holds stream A and storage Sub, where Sub holds stream B and a storage Deep with stream C. Today StreamItems() gives A, B and C, and StreamItems(false) gives just A; no call gives B alone. Afterwards both calls give the same results, while StreamItems(sub) gives B and C, and StreamItems(sub, false) gives B.

A storage without streams yields an empty list, so the remark about an empty compound file has to speak of a storage instead. I do not check that the storage belongs to this wrapper's file; the parameter description states that expectation. Tests should pin down the four calls above, plus an empty storage, and confirm that passing RootStorage explicitly matches the existing call for both values of recursive.

@@ -46,10 +46,21 @@
         /// <returns>A list of streams.</returns>
         public IList<CFStream> StreamItems(bool recursive = true)
         {
+            return this.StreamItems(this.RootStorage, recursive);
+        }
+
+        /// <summary>
+        /// Returns a list of the streams found in the given storage instead of the whole compound file.
+        /// </summary>
+        /// <param name="storage">The storage to start at. It should belong to this compound file.</param>
+        /// <param name="recursive">A flag indicating whether all child storages below the given one should also be inspected. Default is true.</param>
+        /// <returns>A list of streams.</returns>
+        public IList<CFStream> StreamItems(CFStorage storage, bool recursive = true)
+        {
             // Collects only stream entries; storages are walked through but never added. An empty
-            // compound file yields an empty list.
+            // storage yields an empty list.
             IList<CFStream> items = new List<CFStream>();
-            this.RootStorage.VisitEntries(
+            storage.VisitEntries(
                 item =>
                     {
                         var streamItem = item as CFStream;
